A direct apportionment run can leave half-finished results behind. When the process stops being in progress partway through, the rows mapped so far are still saved as temporary destination rows. Every source row that was read is still stamped with the document code, including the rows that were never mapped.

The same run also ignores a configured expense center table. Its rows are mapped without an expense row, so the expense-derived columns stay empty and no match check happens.

A run should either complete or write nothing. It should also honour the expense center table the same way the processor-driven path does.

ExecuteApportionment wraps its work in ExecuteHandler.TryExecute. The first delegate picks the table to read from. That is the source table for a FirstSegail source and the destination table for any other role. It reads the document's rows, maps them with ApportionSourceRows, stamps them with UpdateDocumentCodeInSourceRows and saves the result with SaveDestinationRecords. The second delegate deletes the destination rows that RecordsExistInTable matches.

The comment just before the save already admits the weakness: "If ApportionSourceRows stopped early because the process left InProgress, only the rows built so far are saved. All rows that were read are still stamped."

This is the central problem. ApportionSourceRows returns its partial list when a checkpoint finds the process no longer InProgress. ExecuteApportionment cannot tell that list from a complete one, so it stamps and saves as if the run had finished.

Take 10 rows with Share 3. That gives share 2 and shareRange 5, so the status is read after rows 5 and 10. Suppose the process is cancelled before the first check. Today the loop returns 5 mapped rows. All 10 read rows get field "12" or "22" set to the document code, and 5 temporary rows are inserted into the destination table. A cancelled run therefore leaves stamped source rows and partial destination rows behind.

The second gap is the expense center table. BuildApportionModel2 fills model.ExpenseTable, DefaultAccountCode and WithFlow only when ExpenseCenterTableId is set. ExecuteApportionment calls only ApportionSourceRows, which passes a null expense row to BuildApportionRow. Orders 5 and 10 therefore stay empty. The account-code phrase comes from GetDestinationAccountCode with a null row and table, and no source row is ever checked against the expense table.

The processor that drives document calculation picks between ApportionSourceRows and ApportionExpenseRows instead, probably depending on whether an expense table is configured. So the direct path gives different results for the same document.

I want ExecuteApportionment to use the same decision. When model.ExpenseTable is null, rows are mapped on their own. When it is set, each row goes through the expense matching. The run must also be all-or-nothing. If the loop stopped at a checkpoint, or an expense match failed, nothing is stamped and nothing is saved.

The failed match is already signalled: ApportionExpenseRows adds an error to output.Output.Errors and returns null. Cancellation is not signalled, because the partial list looks the same as a full one.

I cannot change what ApportionSourceRows and ApportionExpenseRows return. The processor calls both, passes their lists straight to SaveDestinationRecords, and must keep getting the partial list it gets today.

So I keep both methods with their signatures. Each becomes a thin wrapper over a worker that also reports, through an out bool, whether it stopped early. The wrappers discard that flag with out _, so their results and side effects stay exactly as they are. Only ExecuteApportionment reads the flag.

I considered re-reading the process status after the loop. That would add a status query and could catch a cancellation that happens after the last checkpoint. It would also throw away a run that in fact completed. I also considered returning null on cancellation, but that would change what the processor receives.

Both loops also carry an identical block of checkpoint arithmetic and an identical status check. Since I now need a stop signal in both, I move that logic into one place. A small private nested class holds shareRange, the processed count and the next checkpoint. A private service method, PassCheckpoint, counts a row and reads the status only at a checkpoint. At a checkpoint it returns false when the status is not InProgress; otherwise it calls UpdateProcess, moves the checkpoint and returns true.

The arithmetic must stay identical. Share - 1 is taken with 0 treated as 1, shareRange is the row count divided by that, and the first checkpoint equals shareRange. The counter is incremented before the comparison, as i++ was.

That keeps the documented quirks. With fewer rows than parts, shareRange is 0 and no checkpoint is ever reached. For example, 2 rows with Share 5 give share 4 and shareRange 0. Neither loop reads the status or updates progress in that case, before or after the change. Fixing that would change how often UpdateProcess runs for the processor's callers, so I leave it out.

I hold the fields as long, so they work whether Share is an int or a long.

In ExecuteApportionment, the two read branches differ only in which table they use. I collapse them into one table choice (readTable) that feeds both the read and UpdateDocumentCodeInSourceRows. The role rule itself is unchanged.

After mapping, a null list or a stopped flag makes the delegate return before stamping or saving. Otherwise stamping still happens before the insert, with the same Convert.ToInt32 and (int) conversions as now. The rollback delegate is untouched.

One edge case deserves care. If the process is cancelled just before the final checkpoint, every row has been built, but stopped is true. The run is then discarded. That is deliberate: the process was no longer in progress when the run ended.

For the expense path, a row with zero matches leaves CancelCalculationLessThanOneRecordForTransferor in the process output. A row with several matches leaves CancelCalculationMoreThanOneRecordForTransferor. Today neither check runs on this path; afterwards the run writes nothing. Without an expense table, a full run behaves as before. Rows are mapped with a null expense row, every read row is stamped, and all mapped rows are saved.

Tests should pin down the following cases. A cancelled run through ExecuteApportionment with 10 rows and Share 3 stamps no source row and inserts no destination row. A run with an expense table fills orders 5 and 10 from the matched expense row's field "2". A source row without a matching expense row leaves the error and an empty destination. ApportionSourceRows, called directly under cancellation, still returns the 5 rows built so far. And the checkpoint positions stay at rows 5 and 10.

Several comments must follow the code. The file header, the summaries of ExecuteApportionment and the wrappers, and the checkpoint explanation move to the new class. The stale comment about partial saves goes away.

@@ -2,10 +2,11 @@
  * Turns an apportionment document into new temporary rows in a destination dynamic table, and
  * builds the filter used to check a delete-cost document. ValidateApportionment and
  * BuildApportionModel2 gather the tables and account codes into a CalculateApportionModel.
- * ExecuteApportionment reads the document's rows, maps each one through BuildApportionRow and
- * CopyMappedFields, and stamps the document code back onto the rows it read. It then inserts the
- * results with SaveDestinationRecords. The row loops report progress through processService at
- * fixed checkpoints and stop early when the process is no longer in progress.
+ * ExecuteApportionment reads the document's rows and maps each one through BuildApportionRow and
+ * CopyMappedFields, matching it first to one expense center row when the model has an expense
+ * table. Only when every row was mapped does it stamp the document code back onto the rows it
+ * read and insert the results with SaveDestinationRecords. The row loops report progress through
+ * processService at fixed checkpoints and stop early when the process is no longer in progress.
  */
 using AutoMapper;
 using Domino.CommonResource.Constants;
@@ -225,39 +226,41 @@
 
         /// <summary>
         /// The first delegate computes and saves the rows. The second deletes the destination rows
-        /// that RecordsExistInTable matches for this document and period.
+        /// that RecordsExistInTable matches for this document and period. The run is all or
+        /// nothing: when the row loop stops because the process left InProgress, or an expense
+        /// match fails, no source row is stamped and no destination row is saved.
         /// </summary>
         private void ExecuteApportionment(CalculateApportionModel model, ProcessingUpdateModel process)
         {
 
             ExecuteHandler.TryExecute(() =>
             {
-                List<BsonDocument> newRows;
-                IMongoCollection<BsonDocument> collection;
                 // A FirstSegail source is read from the source table. For any other source role,
                 // the rows are read from the destination table itself. In both cases the rows read
                 // are the ones stamped afterwards with the document code.
-                if (model.SourceTable.TableRole == DynamicTableRole.FirstSegail)
-                {
-                    collection = GetDynamicCollection(model.SourceTable.Code, model.Document.PeriodId, model.ReferencePeriodId);
-
-                    var sourceRows = collection.Find(RecordsExistInTable(model.SourceTable.Code, model.Document.PeriodId, model.ReferencePeriodId, model.Document.Id, null)).ToList();
-                    newRows = ApportionSourceRows(model, sourceRows, process);
-                    // Stamping runs after the rows are mapped, so the mapping sees the rows as
-                    // they were read. The code is converted with Convert.ToInt32 here but cast
-                    // with (int) below.
-                    UpdateDocumentCodeInSourceRows(sourceRows, model.SourceTable, Convert.ToInt32(model.Document.Code), model.Document.PeriodId);
-                }
-                else
-                {
-                    collection = GetDynamicCollection(model.DestinationTable.Code, model.Document.PeriodId, model.ReferencePeriodId);
-
-                    var sourceRows = collection.Find(RecordsExistInTable(model.DestinationTable.Code, model.Document.PeriodId, model.ReferencePeriodId, model.Document.Id, null)).ToList();
-                    newRows = ApportionSourceRows(model, sourceRows, process);
-                    UpdateDocumentCodeInSourceRows(sourceRows, model.DestinationTable, Convert.ToInt32(model.Document.Code), model.Document.PeriodId);
-                }
-                // If ApportionSourceRows stopped early because the process left InProgress, only
-                // the rows built so far are saved. All rows that were read are still stamped.
+                var readTable = model.SourceTable.TableRole == DynamicTableRole.FirstSegail ? model.SourceTable : model.DestinationTable;
+                var collection = GetDynamicCollection(readTable.Code, model.Document.PeriodId, model.ReferencePeriodId);
+                var sourceRows = collection.Find(RecordsExistInTable(readTable.Code, model.Document.PeriodId, model.ReferencePeriodId, model.Document.Id, null)).ToList();
+
+                // With an expense center table every row must match exactly one expense row, as
+                // ApportionExpenseRows requires; without one the rows are mapped on their own.
+                bool stopped;
+                var newRows = model.ExpenseTable == null
+                    ? BuildSourceApportionRows(model, sourceRows, process, out stopped)
+                    : BuildExpenseApportionRows(model, sourceRows, process, out stopped);
+
+                // A null list means an expense match failed and the error is already in the
+                // process output. A stopped loop means the process is no longer InProgress. In
+                // both cases the partial result is dropped, so nothing is stamped or saved.
+                if (newRows == null || stopped)
+                {
+                    return;
+                }
+
+                // Stamping runs after the rows are mapped, so the mapping sees the rows as they
+                // were read. The code is converted with Convert.ToInt32 here but cast with (int)
+                // below.
+                UpdateDocumentCodeInSourceRows(sourceRows, readTable, Convert.ToInt32(model.Document.Code), model.Document.PeriodId);
                 SaveDestinationRecords(model.DestinationTable.Code, newRows, (int)model.Document.Code, model.Document.PeriodId, model.ReferencePeriodId, model.Document.Id);
             },
             () =>
@@ -269,42 +272,36 @@
         /// <summary>
         /// Maps each source row to one destination row with no expense row. This is why the
         /// account-code phrase is computed once, before the loop, from null row and table
-        /// arguments.
+        /// arguments. If the loop stops at a checkpoint, the rows built so far are returned.
         /// </summary>
         private List<BsonDocument> ApportionSourceRows(CalculateApportionModel model, List<BsonDocument> sourceRows, ProcessingUpdateModel output)
         {
+            return BuildSourceApportionRows(model, sourceRows, output, out _);
+        }
+
+        /// <summary>
+        /// Does the work of ApportionSourceRows and also reports, through stopped, whether the
+        /// loop ended early because the process was no longer InProgress, so a caller can tell a
+        /// partial list from a complete one.
+        /// </summary>
+        private List<BsonDocument> BuildSourceApportionRows(CalculateApportionModel model, List<BsonDocument> sourceRows, ProcessingUpdateModel output, out bool stopped)
+        {
+            stopped = false;
             var properties = model.Document.ApportionmentProperties();
             List<BsonDocument> newRows = new List<BsonDocument>();
             var apportionApportionAccountTypePhrase = GetDestinationAccountCode(null, null, model.AccountCodes, properties.ReferenceColumn);
-            // Progress checkpoints split the rows into Share - 1 parts, with 0 treated as 1. For
-            // example, 10 rows with Share 3 give share 2 and shareRange 5, so the status is
-            // checked after rows 5 and 10. When there are fewer rows than parts, shareRange is 0,
-            // max stays 0 and no checkpoint is ever reached.
-            var share = output.Share - 1;
-            share = share == 0 ? 1 : share;
-            var i = 0;
-            var shareRange = sourceRows.Count / share;
-            var max = i + shareRange;
+            var checkpoints = new ApportionCheckpoints(output, sourceRows.Count);
 
             foreach (var item in sourceRows)
             {
-                i++;
                 var matchedPhrase = BuildApportionRow(model, item, null, apportionApportionAccountTypePhrase, properties.ApportionAccountType);
                 CopyMappedFields(model.DestinationTable, matchedPhrase, item, null, properties.OtherFields, properties.SourceTableId, properties.ExpenseCenterTableId);
                 newRows.Add(matchedPhrase);
-                // At each checkpoint the process status is read first. A process that is no longer
-                // InProgress ends the loop and returns the partial list; otherwise progress is
-                // recorded and the next checkpoint is moved one range further.
-                if (i == max)
-                {
-                    if (processService.GetProcessStatus(output.Id) != ProcessStatus.InProgress)
-                    {
-                        return newRows;
-                    }
-                    processService.UpdateProcess(output);
-                    max = max + shareRange;
-                }
-
+                if (!PassCheckpoint(checkpoints, output))
+                {
+                    stopped = true;
+                    return newRows;
+                }
             }
             return newRows;
         }
@@ -316,19 +313,25 @@
         /// </summary>
         private List<BsonDocument> ApportionExpenseRows(CalculateApportionModel model, List<BsonDocument> sourceRows, ProcessingUpdateModel output)
         {
+            return BuildExpenseApportionRows(model, sourceRows, output, out _);
+        }
+
+        /// <summary>
+        /// Does the work of ApportionExpenseRows and also reports, through stopped, whether the
+        /// loop ended early at a checkpoint. A failed expense match returns null with stopped left
+        /// false.
+        /// </summary>
+        private List<BsonDocument> BuildExpenseApportionRows(CalculateApportionModel model, List<BsonDocument> sourceRows, ProcessingUpdateModel output, out bool stopped)
+        {
+            stopped = false;
             var errorMessage = new ErrorMessage();
 
             var properties = model.Document.ApportionmentProperties();
-            var share = output.Share - 1;
-            share = share == 0 ? 1 : share;
-            var i = 0;
-            var shareRange = sourceRows.Count / share;
-            var max = i + shareRange;
+            var checkpoints = new ApportionCheckpoints(output, sourceRows.Count);
 
             List<BsonDocument> newRows = new List<BsonDocument>();
             foreach (var item in sourceRows)
             {
-                i++;
                 var filters = BuildTableFilter(model.ExpenseTable.Fields, model.SourceTable, properties.ExpenseCenterTableCondition, model.Document.PeriodId, model.ReferencePeriodId, item, model.DefaultAccountCode, model.WithFlow);
                 var collection = GetDynamicCollection(model.ExpenseTable.Code, model.Document.PeriodId, model.ReferencePeriodId);
                 var matchedPhrases = collection.Find(filters).ToList();
@@ -354,20 +357,66 @@
                 var newRow = BuildApportionRow(model, item, matchedPhrase, apportionAccountTypePhrase, properties.ApportionAccountType);
                 CopyMappedFields(model.DestinationTable, newRow, item, matchedPhrase, properties.OtherFields, properties.SourceTableId, properties.ExpenseCenterTableId);
                 newRows.Add(newRow);
-
-                if (i == max)
-                {
-                    if (processService.GetProcessStatus(output.Id) != ProcessStatus.InProgress)
-                    {
-                        return newRows;
-                    }
-                    processService.UpdateProcess(output);
-                    max = max + shareRange;
-
-                }
-
+                if (!PassCheckpoint(checkpoints, output))
+                {
+                    stopped = true;
+                    return newRows;
+                }
             }
             return newRows;
+        }
+
+        /// <summary>
+        /// Counts one processed row and, when it lands on a checkpoint, reads the process status.
+        /// Returns false when the process is no longer InProgress; otherwise records progress,
+        /// moves the checkpoint one range further and returns true. Rows between checkpoints never
+        /// touch processService.
+        /// </summary>
+        private bool PassCheckpoint(ApportionCheckpoints checkpoints, ProcessingUpdateModel output)
+        {
+            if (!checkpoints.Next())
+            {
+                return true;
+            }
+            if (processService.GetProcessStatus(output.Id) != ProcessStatus.InProgress)
+            {
+                return false;
+            }
+            processService.UpdateProcess(output);
+            checkpoints.Advance();
+            return true;
+        }
+
+        /// <summary>
+        /// Progress checkpoints split the rows into Share - 1 parts, with 0 treated as 1. For
+        /// example, 10 rows with Share 3 give share 2 and shareRange 5, so the status is checked
+        /// after rows 5 and 10. When there are fewer rows than parts, shareRange is 0, the first
+        /// checkpoint stays at 0 and none is ever reached.
+        /// </summary>
+        private sealed class ApportionCheckpoints
+        {
+            private readonly long shareRange;
+            private long processed;
+            private long max;
+
+            public ApportionCheckpoints(ProcessingUpdateModel output, int rowCount)
+            {
+                long share = output.Share - 1;
+                share = share == 0 ? 1 : share;
+                shareRange = rowCount / share;
+                max = shareRange;
+            }
+
+            public bool Next()
+            {
+                processed++;
+                return processed == max;
+            }
+
+            public void Advance()
+            {
+                max = max + shareRange;
+            }
         }
 
         /// <summary>
